The spot search page opens the caller's target screen with only the clicked spot, so that screen loses any context the caller had. Let callers supply an optional dictionary under "callback_params" whose entries reach the target screen too. Callers that omit it should see no difference.

When a spot is clicked and no callback function is set, the controller builds a new dictionary, puts the spot in it under "spot" and shows the screen named by __callbackScreen. Nothing else gets in. A caller that wants the target screen to know, say, which day is being planned has to supply a callback function and do the navigation itself, although the screen code param exists to spare it that work.

I read the extra entries from the screen params next to the callback, screen code and title, and hold them in a field. I set the field just before the call to updateParams rather than adding an argument, because that protected method may have other users. The value is assigned on every initialisation, with null when the key is absent. That matters because the app UI registers this controller through addScreenController, so one instance probably serves many openings and must not keep entries from an earlier one. The value is also written back to the current screen's params, as the others are, and a null there is no novelty since the callback function can already be null.

On a click I copy the entries into the fresh dictionary instead of passing the caller's own one on. Otherwise the spot would be written into an object the caller still owns and which also sits in this screen's params. The spot goes in last and by index: with Add, an extra entry called "spot" would throw on a duplicate key, and the clicked spot is the one that has to win.

With "callback" set to "page_plan" and "callback_params" holding "day" = 3, a click today sends only "spot"; afterwards the target gets "day" = 3 and "spot". Without "callback_params" it still gets "spot" alone. A test should pin down both cases, an extra entry named "spot" being overridden, the caller's dictionary staying unmodified after a click, and a second opening without extras sending none. When a callback function is given it still receives just the spot, and the extras play no part.

@@ -14,6 +14,11 @@
     public const string PARAM_TITLE = "title";
     public const string PARAM_CALLBACK = "callback";
     public const string PARAM_CALLBACK_FUNC = "callback_func";
+    // Optional Dictionary<string, object> handed on to the PARAM_CALLBACK screen with the spot.
+    public const string PARAM_CALLBACK_PARAMS = "callback_params";
+
+    // Extra params for __callbackScreen, null when the caller gives none.
+    protected Dictionary<string, object> __callbackParams;
 
     /// <summary>
     /// When set, a clicked spot goes here instead of opening __callbackScreen.
@@ -53,6 +58,8 @@
         string callback = _params.ContainsKey(PARAM_CALLBACK) ? _params[PARAM_CALLBACK] as string : "";
         string title = _params.ContainsKey(PARAM_TITLE) ? _params[PARAM_TITLE] as string : "";
 
+        __callbackParams = _params.ContainsKey(PARAM_CALLBACK_PARAMS) ? _params[PARAM_CALLBACK_PARAMS] as Dictionary<string, object> : null;
+
         updateParams(callbackFunc, callback, title);
     }
 
@@ -60,6 +67,7 @@
     {
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_CALLBACK_FUNC, __callback);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_CALLBACK, __callbackScreen);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_CALLBACK_PARAMS, __callbackParams);
         getUICtrl().updateCurrentScreenParamsValue(PARAM_TITLE, __topBarTitle);
     }
 
@@ -109,7 +117,15 @@
         else
         {
             Dictionary<string, object> dicParams = new Dictionary<string, object>();
-            dicParams.Add("spot", _item.getSpot());
+            if (__callbackParams != null)
+            {
+                foreach (KeyValuePair<string, object> param in __callbackParams)
+                {
+                    dicParams[param.Key] = param.Value;
+                }
+            }
+            // Set last, so the clicked spot wins over an extra param of the same name.
+            dicParams["spot"] = _item.getSpot();
             getUICtrl().showScreen(__callbackScreen, dicParams, true);
         }
     }
